The motor can only walk, fall or fly a character. There is no way to throw one into the air: an airborne character is always pulled straight into a fall, so jumps, knock-ups and leaps to a spot cannot be expressed. We want callers to be able to start a ballistic launch, either with given upward and horizontal speeds or aimed at a landing point with a chosen peak. All three kinds of move should carry it until touchdown, with the grounded state correct throughout. Callers can cancel it or ask whether it is running, and flying ends it. Characters never launched must move as today.

The motor has no notion of upward motion that lasts. In DoMove's airborne branch the vertical speed starts at no more than maxFallingVel, and the comment there spells out the effect: with the default -3, an upward 2 becomes -3. Whatever sends a character up, the next airborne step turns it into a fall. That suits walking off a ledge, but it rules out a jump or a knock-up.

The two simple moves have the same gap in another form. DoSimpleMove computes its movement as normMoveDir times speed, and DoSimpleMoveDelta adds dleta to the position. Neither keeps any speed from one call to the next, so a caller who wants an arc has to work out the curve alone and feed it in piece by piece. If a character is driven by one path on one frame and another path later, that private curve cannot follow it.

I want the motor to own the arc. Launch stores a vertical speed and a horizontal velocity, marks the launch as running and clears grounded. Each move then advances that state and uses it in place of the direction or displacement it was given. Since the state lives in the component, all three moves can carry the same launch, and a switch between them in mid-air continues where the last one stopped.

The tempting smaller fix is to relax the limit in the airborne branch so that a positive currentVelocity.y survives. I reject it for two reasons. It would change the fall of every character that leaves the ground with some upward velocity, which nobody asks for. It would also depend on velocity read back from the controller, and the simple moves write the transform directly, so they have no such reading to rely on. A separate branch ahead of the existing one leaves the ordinary walking and falling code alone whenever no launch is running.

For the integration I take the average of the speed before and after the step instead of only the later one. With gravity 10, deltaTime 0.02 and an upward speed of 5, the speed goes from 5 to 4.8, the step uses 4.9 and the character rises 0.098. Averaging follows the true parabola under constant gravity, so the peak of 1.25 above the start hardly depends on frame rate. Using only the new speed would make the peak lower on slow frames, and then an aimed launch could not be trusted to reach its point.

The speed limit stays maxVetVertVel in both directions. Launch caps a request above it, which is a reasonable reading of "throw this as hard as allowed". The aimed variant must not do that, because a capped arc would come down somewhere else. LaunchTo therefore works out the upward speed and the speed at touchdown first and returns false if either exceeds the limit.

A concrete case for the aimed form: the landing point is 6 units away on level ground, the peak is 1.25 and gravity is 10. Both speeds come out at 5, the air time is 1 second and the horizontal velocity is 6. With a peak of 6, the speed needed is the square root of 120, about 10.95, which is over the default limit of 10, so the call refuses and leaves the character as it was. Measuring the peak from the higher of the two ends keeps the formula valid for leaps onto a ledge as well as down from one.

Landing needs more care than a plain contact test. On the first rising step the controller may still report contact below, and taking that as a touchdown would kill the launch on the spot. So while the vertical speed is positive I force grounded to false, and only a level or downward speed lets the contact count. If the controller reports contact above during the rise, the speed drops to zero, so the character starts down instead of sticking to the ceiling until gravity has used up the rest.

The peak is the other delicate moment. A straight-up launch covers almost no distance there, and isFalling is what lets DoMove treat a character that does not move as stuck and grounded. If a launch set that flag at once, it could end in mid-air near the top. I set it only when the step's vertical velocity is at or below maxFallingVel. At -3 and a step of 0.02 a free character moves 0.06, which is clearly motion, while a character wedged in geometry is still released a little later.

The simple moves have no collision flags, so they land by comparing heights. DoSimpleMove normally looks up the ground only when correctHeight is set, but a launch without that lookup would sink forever, so while one is running the lookup always happens. Below the ground and no longer rising means landed. Below the ground while rising means the terrain climbs faster than the arc, so the position is lifted to the surface and the launch goes on. I keep the strict comparison the simple moves use today, so a position exactly at ground height is not yet a landing.

Flying has no gravity, so an arc makes no sense there. DoMove already sets grounded to true for a flying move, and the launch ends on that. DoSimpleMove has to drop the launch before it computes its movement, otherwise the first flying step would still follow the arc. CancelLaunch covers the remaining cases, such as a teleport. It deliberately leaves grounded alone, because the motor cannot know whether the place the character ends up in has floor under it.

Player and NPC code copies Motor.grounded into the animator's IsOnGround, so clearing grounded inside Launch lets that code see the character leave the ground without waiting for the next move. Facing in DoMove changes only while grounded, so a launched character keeps its orientation until touchdown. The simple moves go on turning toward the direction they are given, as they already do in the air. I leave that difference in place, since changing it would alter characters that are never launched.

Two limits are worth knowing. Touchdown is detected at the end of a step, so an aimed launch can overshoot by up to about one step of horizontal travel, 0.12 in the example above at 0.02 per step. Also, DoSimpleMoveDelta now needs a real deltaTime during a launch, whereas its displacement needs none. Callers probably pass the frame time already, but that should be checked before anyone launches a character driven that way.

Tests should pin the arc and its ends. An upward 5 through DoSimpleMove over flat ground should peak near 1.25, report IsLaunched and not grounded all the way, then rest exactly at ground height with grounded true. The same launch through DoMove should survive its peak and come down early under a low ceiling. LaunchTo should return false for the peak of 6 and leave grounded untouched. Finally, a character that is never launched should give the same positions and grounded values as before on every path.

@@ -6,6 +6,9 @@
  * the scene's fly_high, and sets grounded from collision flags. DoSimpleMove and DoSimpleMoveDelta
  * instead write the transform directly, optionally snapping to ground heights from Util. DoMove
  * and DoSimpleMoveDelta return false until Start has cached the controller.
+ * Launch and LaunchTo throw the character into a ballistic arc. Until it lands, all three moves
+ * follow that arc instead of the direction or displacement they are given. A flying move or
+ * CancelLaunch ends it early.
  */
 using System;
 using UnityEngine;
@@ -58,6 +61,25 @@
         }
         
         CharacterController mController = null;
+        private bool mLaunched = false;
+        /// <summary>
+        /// Horizontal velocity held for the whole launch; its y is always 0.
+        /// </summary>
+        private Vector3 mLaunchHorizontalVel = Vector3.zero;
+        /// <summary>
+        /// Current vertical speed of the launch, positive while rising.
+        /// </summary>
+        private float mLaunchVertSpeed = 0.0f;
+        /// <summary>
+        /// True from a successful launch until the character lands, flies or is cancelled.
+        /// </summary>
+        public bool IsLaunched
+        {
+            get
+            {
+                return mLaunched;
+            }
+        }
         void Start()
         {
             _myTran = transform;
@@ -65,6 +87,56 @@
         }
         public void Invoke(string message)
         {
+        }
+        /// <summary>
+        /// Throws the character upward. The following moves carry it along the arc until it lands.
+        /// upSpeed is capped at maxVetVertVel and the y of horizontalVel is ignored. A launch in
+        /// mid-air replaces the running one. Returns false, changing nothing, when upSpeed is not
+        /// positive or there is no gravity to bring the character back down.
+        /// </summary>
+        public bool Launch(float upSpeed, Vector3 horizontalVel)
+        {
+            if (upSpeed <= 0f || gravity <= 0f)
+            {
+                return false;
+            }
+            horizontalVel.y = 0;
+            mLaunchHorizontalVel = horizontalVel;
+            mLaunchVertSpeed = Mathf.Min(upSpeed, maxVetVertVel);
+            mLaunched = true;
+            grounded = false;
+            return true;
+        }
+        /// <summary>
+        /// Launches so that the arc comes down at landPos. apexHeight is measured from the higher
+        /// of the start and landPos. Returns false, changing nothing, when apexHeight or gravity is
+        /// not positive, or when the arc needs a vertical speed above maxVetVertVel.
+        /// </summary>
+        public bool LaunchTo(Vector3 landPos, float apexHeight)
+        {
+            if (apexHeight <= 0f || gravity <= 0f)
+            {
+                return false;
+            }
+            Vector3 startPos = MyTran.position;
+            float apexY = Mathf.Max(startPos.y, landPos.y) + apexHeight;
+            float upSpeed = Mathf.Sqrt(2f * gravity * (apexY - startPos.y));
+            float downSpeed = Mathf.Sqrt(2f * gravity * (apexY - landPos.y));
+            // A clamped arc would miss the target, so it is refused instead.
+            if (upSpeed > maxVetVertVel || downSpeed > maxVetVertVel)
+            {
+                return false;
+            }
+            float airTime = (upSpeed + downSpeed) / gravity;
+            return Launch(upSpeed, (landPos - startPos) / airTime);
+        }
+        /// <summary>
+        /// Drops the running launch, if any. grounded is left as it is; the next move that checks
+        /// the ground updates it.
+        /// </summary>
+        public void CancelLaunch()
+        {
+            mLaunched = false;
         }
         /// <summary>
         /// Flattens the direction onto the plane perpendicular to up and snaps rotation at once.
@@ -130,8 +202,23 @@
             }
         }
         /// <summary>
+        /// Advances the launch by deltaTime and returns the velocity for this step. The vertical
+        /// part is the average of the speeds before and after the step, which keeps the arc the
+        /// same at any frame rate. With gravity 10 and deltaTime 0.02, a speed of 5 drops to 4.8
+        /// and the step uses 4.9.
+        /// </summary>
+        private Vector3 StepLaunch(float deltaTime)
+        {
+            float startSpeed = mLaunchVertSpeed;
+            mLaunchVertSpeed = Mathf.Max(startSpeed - gravity * deltaTime, -maxVetVertVel);
+            Vector3 velocity = mLaunchHorizontalVel;
+            velocity.y = (startSpeed + mLaunchVertSpeed) * 0.5f;
+            return velocity;
+        }
+        /// <summary>
         /// Returns false only when the controller is missing. correctFacing takes priority over
-        /// targetObject, and isFlying skips gravity and the vertical clamp entirely.
+        /// targetObject, and isFlying skips gravity and the vertical clamp entirely. During a
+        /// launch moveDir and speed do not move the character, and isFlying ends the launch.
         /// </summary>
         public bool DoMove(float deltaTime, Vector3 moveDir, float speed, bool correctFacing = true, GameObject targetObject = null, bool isFlying = false)
         {
@@ -155,7 +242,14 @@
             Vector3 movement;
 
             bool isFalling = false;
-            if (isFlying == false)
+            if (isFlying == false && mLaunched)
+            {
+                movement = StepLaunch(deltaTime);
+                // Near its peak a launch hardly moves, which must not be mistaken for a stuck
+                // fall, so it counts as falling only from maxFallingVel on.
+                isFalling = movement.y <= maxFallingVel;
+            }
+            else if (isFlying == false)
             {
                 if (grounded)
                 {
@@ -169,7 +263,8 @@
                 }
                 else
                 {
-                    // Airborne: moveDir is ignored for motion, and the character keeps going along
+                    // Airborne without a launch: moveDir is ignored for motion, and the character
+                    // keeps going along
                     // its current horizontal velocity at the given speed. Vertical speed starts at
                     // no more than maxFallingVel: with the default -3, an upward 2 becomes -3 and
                     // a fall of -5 stays -5.
@@ -261,6 +356,24 @@
             {
                 grounded = true;
             }
+            if (mLaunched)
+            {
+                if (!isFlying && mLaunchVertSpeed > 0f)
+                {
+                    // Still rising: touching the floor is not a landing, and a ceiling ends the
+                    // ascent.
+                    grounded = false;
+                    if ((collisionFlags & CollisionFlags.CollidedAbove) != 0)
+                    {
+                        mLaunchVertSpeed = 0f;
+                    }
+                }
+                else if (grounded)
+                {
+                    // Landed, or flying took over.
+                    CancelLaunch();
+                }
+            }
             // Facing changes only while grounded, so an airborne character keeps its orientation.
             if (grounded)
             {
@@ -276,16 +389,40 @@
             return true;
         }
         /// <summary>
+        /// Ground handling of a launch for the moves that write the transform directly. Returns
+        /// curPos lifted to groundY if it is below it. That counts as a landing and ends the
+        /// launch, unless the character is still rising.
+        /// </summary>
+        private Vector3 ResolveLaunchHeight(Vector3 curPos, float groundY)
+        {
+            bool belowGround = curPos.y < groundY;
+            if (belowGround)
+            {
+                curPos.y = groundY;
+            }
+            grounded = belowGround && mLaunchVertSpeed <= 0f;
+            if (grounded)
+            {
+                CancelLaunch();
+            }
+            return curPos;
+        }
+        /// <summary>
         /// Moves the transform directly with no collision. normMoveDir is not normalized here, so
-        /// its length scales the speed. When neither flying nor correctHeight is set, grounded is
-        /// left unchanged. Always returns true.
+        /// its length scales the speed. A launch replaces that motion and always checks the ground,
+        /// whatever correctHeight says; isFlying ends it. When no launch is running and neither
+        /// flying nor correctHeight is set, grounded is left unchanged. Always returns true.
         /// </summary>
         public bool DoSimpleMove(float deltaTime, Vector3 normMoveDir, float speed, bool correctHeight = false,
             bool correctFacing = true, bool isFlying = false)
         {
             bool opRes = true;
 
-            Vector3 movement = normMoveDir * speed;
+            if (isFlying)
+            {
+                CancelLaunch();
+            }
+            Vector3 movement = mLaunched ? StepLaunch(deltaTime) : normMoveDir * speed;
 
             Vector3 lastPos = MyTran.position;
             Vector3 curPos = lastPos + movement * deltaTime;
@@ -293,6 +430,11 @@
             if (isFlying)
             {
                 grounded = true;
+            }
+            else if (mLaunched)
+            {
+                Vector3 groundPos = Util.GetGroundPos(curPos, true, 0);
+                curPos = ResolveLaunchHeight(curPos, groundPos.y);
             }
             else if (correctHeight)
             {
@@ -319,7 +461,8 @@
             return opRes;
         }
         /// <summary>
-        /// dleta is a displacement applied as is, not a velocity. The controller's radius is passed
+        /// dleta is a displacement applied as is, not a velocity. During a launch it does not move
+        /// the character, and the arc advances by deltaTime. The controller's radius is passed
         /// to the ground lookup. Returns false without a controller and true otherwise.
         /// </summary>
         public bool DoSimpleMoveDelta(float deltaTime, Vector3 dleta, bool correctFacing = true)
@@ -335,11 +478,15 @@
 
 
             Vector3 curPos = mController.transform.position;
-            curPos += dleta;
+            curPos += mLaunched ? StepLaunch(deltaTime) * deltaTime : dleta;
             Vector3 groundPos = Util.GetActorGroundPos(curPos, radius, false, 0);
+            if (mLaunched)
+            {
+                curPos = ResolveLaunchHeight(curPos, groundPos.y);
+            }
             // Same rule as DoSimpleMove: positions below the ground snap up and count as grounded,
             // and anything above is airborne.
-            if (curPos.y < groundPos.y)
+            else if (curPos.y < groundPos.y)
             {
                 grounded = true;
                 curPos.y = groundPos.y;
